A dialog can get stuck on screen when one of its handlers fails. If an Ok or Cancel handler throws, the window stays open, but every later attempt to close it is silently ignored. As the window is modal, the user has no way past it. If a Closed handler throws, the result has already been handled, yet the window is never removed. A failed Ok or Cancel handler should leave the dialog open and still closable, so the user can retry or cancel. A failed Closed handler should not keep the window alive. The exception must still reach whoever asked for the close.

Close sets m_isClosing to true before it runs any handler, and a close asked for while that flag is set returns at once. That is right for a nested close, which the summary calls part of the one in progress. The flag goes back to false in only one place, the args.Cancel branch, which is reached only when every handler has returned normally. An exception from Ok, OkAction, Cancel or CancelAction leaves the method with the flag still true, and from then on the dialog takes itself to be closing for good.

The second gap is further down. Closed is invoked just before the region lookup and Destroy, with nothing to guarantee that those two steps happen. A subscriber that throws skips them, and the flag is still true, so the window stays and cannot be closed again either. The two failures look alike to the user but need opposite outcomes, because they fall on different sides of the moment the result is accepted.

Before acceptance, a handler that throws has not finished its work, so treating the close as done would lose what the user confirmed. Staying open is the natural answer, and it matches what a handler gets today by setting Cancel. I track this with a local isAccepted that starts false and becomes !args.Cancel only after all handlers have returned. A finally block then assigns it to m_isClosing, so a veto and an exception both release the flag, while an accepted result keeps it set through Closed and Destroy.

After acceptance, releasing the flag would be wrong. The Ok handlers have already run, and a second press would run them again, perhaps repeating a deletion or a save. So Closed goes into a try whose finally looks up the region and destroys the window. The flag stays true there, which is what I want, since Destroy only takes effect at the end of the frame and another close in between must still be ignored.

Take Close(true) with an OkAction that throws the first time and succeeds the second. Under the present lines the first call throws with m_isClosing true, and the second call returns without doing anything, as does a Close(false). Under the new lines the first call throws with isAccepted false, so the flag drops to false; the second call runs Ok and OkAction again, isAccepted becomes true, Closed is raised with true and the window is destroyed. For Close() with a throwing Closed subscriber, the handler block is skipped because the result is null. Today Destroy is never reached; afterwards it is, and the exception still travels on.

I considered catching the exceptions and logging them, but that would hide failures from code that calls Close directly, and the player's UI helper does call it with true. A try with finally changes only the state left behind, not who learns of the error. Resetting the flag in a catch with a rethrow would also work, but the veto would then need its own reset, and one assignment covering both is harder to get wrong later.

Some limits remain. On a retry, Ok subscribers that had succeeded before the failing one run again. DialogContent hooks its Accept to Ok, so it can be called more than once, but a veto already allows that today. Likewise, a throwing Closed subscriber still prevents the ones after it from being called. DialogManager unsubscribes a handler of its own from Closed, and whether that handler always comes first still has to be checked.

The comments need to say this too: the class summary names only Cancel as a reason to stay open, and both Close and Closed should state what a throw does. A test should pin four things: a throwing OkAction followed by a successful close, a throwing CancelAction followed by Close(), a throwing Closed subscriber with the window gone a frame later, and a veto that still leaves the dialog open without raising Closed. The first three should also assert that the exception reaches the caller.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// A modal window: a header, a content and OK/Cancel buttons. Closing it with a result runs the
-    /// Ok or Cancel event and action first; a handler that sets Cancel keeps it open.
+    /// Ok or Cancel event and action first; a handler that sets Cancel or throws keeps it open.
     /// </summary>
     public class Dialog : MonoBehaviour
     {
@@ -26,6 +26,7 @@
 
         public event DialogAction<DialogCancelArgs> Ok;
         public event DialogAction<DialogCancelArgs> Cancel;
+        /// <summary>Raised once the close is settled: a handler that throws no longer keeps the window.</summary>
         public event System.Action<Dialog, bool?> Closed;
         public event DialogAction DialogValidated;
 
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Closes the dialog: true runs the Ok event and action, false the Cancel ones, null neither.
-        /// A close asked for while closing is part of it.
+        /// A close asked for while closing is part of it. An exception of a handler reaches the caller;
+        /// after one from Ok or Cancel the dialog is still open and can be closed again.
         /// </summary>
         public void Close(bool? p_result = null, bool p_raiseEvents = true, bool p_invokeActions = true)
         {
@@ -122,35 +124,47 @@
                 return;
             }
             m_isClosing = true;
+            bool isAccepted = false;
 
             if (p_invokeActions && p_result.HasValue)
             {
                 DialogCancelArgs args = new DialogCancelArgs();
-                if (p_result.Value)
+                try
                 {
-                    if (p_raiseEvents) Ok?.Invoke(this, args);
-                    OkAction?.Invoke(this, args);
+                    if (p_result.Value)
+                    {
+                        if (p_raiseEvents) Ok?.Invoke(this, args);
+                        OkAction?.Invoke(this, args);
+                    }
+                    else
+                    {
+                        if (p_raiseEvents) Cancel?.Invoke(this, args);
+                        CancelAction?.Invoke(this, args);
+                    }
+                    isAccepted = !args.Cancel;
                 }
-                else
+                finally
                 {
-                    if (p_raiseEvents) Cancel?.Invoke(this, args);
-                    CancelAction?.Invoke(this, args);
+                    // A handler that sets Cancel or throws leaves the dialog open, so it must stay closable.
+                    m_isClosing = isAccepted;
                 }
 
-                if (args.Cancel)
+                if (!isAccepted)
                 {
-                    m_isClosing = false;
                     return;
                 }
             }
 
-            if (p_raiseEvents)
+            try
             {
-                Closed?.Invoke(this, p_result);
+                if (p_raiseEvents) Closed?.Invoke(this, p_result);
             }
-
-            Region region = ParentRegion;
-            Destroy(region != null && region.transform.parent != null && region.GetComponentInParent<DockPanel>() != null ? region.gameObject : gameObject);
+            finally
+            {
+                // The result is already handled: the window goes even if a Closed handler throws.
+                Region region = ParentRegion;
+                Destroy(region != null && region.transform.parent != null && region.GetComponentInParent<DockPanel>() != null ? region.gameObject : gameObject);
+            }
         }
     }
 }
